The overloads that start a parse with extra entries repeat themselves. The two that take the extra entries as a string carry their own copy of the parse start, although a form taking a ready Hashtable exists for the same base input. The static helpers each spend an extra statement on a variable used only once. Starting a parse with a table should be written once per kind of base input, and the static helpers should be as short as what they do. All signatures and behaviour must stay as they are, and the comments must remain accurate.

The two overloads that take a string as second source do three things each. They wrap the string in seytuk and cast it to Hashtable, they create a seyuhu from foo and that table and store it in lnnysd, and they hand the base input to ojcqca or ojcqcb. Only the first step belongs to them. The other two are what a call with a ready table needs anyway, and the overload taking a string and a Hashtable, which follows directly, opens by storing new seyuhu(foo, root) in just that way.

The repetition matters because the way a parse with a table is set up is then decided in several places. If the setup of seyuhu ever needs another step, someone has to remember the string forms as well as the Hashtable forms. Letting the string forms build the table and pass it on leaves them with the one thing that sets them apart, the conversion. The target overloads exist already: amyjoy calls ircqsj with a string and a Hashtable, and amyjpa calls it with an XmlReader and a Hashtable.

I consider a private helper that takes a finished seyuhu plus the input, but it would need one variant per input form and would add about as much code as it saves. Delegating to members that are already there needs nothing new. The overload with two XmlDocument arguments stays as it is. I know of no overload here that pairs an XmlDocument with a Hashtable, and adding one only to delegate to it would widen the class for no gain. Its summary should say why it differs, otherwise the next reader will wonder.

Take ircqsj(foo, "<a/>", "<b/>"). Today "<b/>" goes into a new seytuk, the result is cast to Hashtable, a seyuhu built from foo and that table lands in lnnysd, and ojcqcb receives "<a/>". Afterwards the same seytuk is built from "<b/>" and cast the same way, and the call continues in the Hashtable overload with "<a/>" and the table, which stores the seyuhu and starts the parse. With an XmlReader as base input the path is the same, except that the reader ends up at ojcqca; I still want to check that the reader and Hashtable overload does just those two steps.

The order of events is the point to be careful about. In the present code the seytuk is constructed and cast before the seyuhu constructor runs, and lnnysd is assigned only after both. As an argument to the delegated call, the table is still built first. So if the second string cannot be turned into a table, the exception comes out before lnnysd is touched, as it does now. Overload choice is safe too: the cast gives the argument the static type Hashtable, so the call cannot bind back to the form that takes two strings and recurse.

The static helpers are a smaller case of the same clutter. Each declares csvp, uses it on the next line and returns. Calling ircqsj directly on a new seyuhp says the same in one statement. For amyjot(fml, root), today a seyuhp is created, named and asked to parse root into fml; afterwards the same happens without the name. In amyjow the cast of baseDocument to XmlDocument goes as well, since the parameter already has that type and the cast selects nothing.

Three comments need attention. The opening comment says every ircqsj overload creates a seyuhu itself, which stops being true for the two string forms, so it should describe the hand-over. The summary on the two-document overload should mention it too. The summary above amyjot calls the instance local; once the variable is gone, temporary is the better word, while the remark that lnnysd is not returned still holds.

A test should pin equivalence: for the same base input, the string form and the Hashtable form given the table made from that string should drive the seytsy target identically, for both string and XmlReader input. It is also worth checking that a second string which fails to load leaves lnnysd from an earlier parse in place. For the static helpers, one call each against the matching instance overload is enough.

@@ -1,9 +1,10 @@
 /*
  * Starts a parse into a seytsy target from an XmlDocument, an XmlReader or a string. The parse can
  * also take extra entries, given as a Hashtable or built from a second document or string. Every
- * ircqsj overload creates a new seyuhu, stores it in the inherited lnnysd, and passes the input to
- * the seyuhu method that matches its form. Each static helper creates its own seyuhp and calls the
- * matching overload.
+ * ircqsj overload puts a new seyuhu in the inherited lnnysd and gets the input to the seyuhu method
+ * that matches its form. The overloads with a string as second source only build the table and hand
+ * over to the Hashtable overload for the same base input. Each static helper creates its own seyuhp
+ * and calls the matching overload.
  */
 using System.Xml;
 using System.Collections;
@@ -33,7 +34,9 @@
 
 		/// <summary>
 		/// The second source is wrapped in seytuk and cast to Hashtable, so seyuhu receives it the
-		/// same way as the table in the Hashtable overloads.
+		/// same way as the table in the Hashtable overloads. The string forms below pass their table
+		/// on to those overloads. There is none for an XmlDocument base, so this form starts the
+		/// parse itself.
 		/// </summary>
 		public override void ircqsj(seytsy foo, XmlDocument baseDocument, XmlDocument root) {
 			lnnysd = new seyuhu (foo, (Hashtable) new seytuk(root));
@@ -41,13 +44,11 @@
 		}
 		
 		public override void ircqsj(seytsy foo, XmlReader baseInput, string root) {
-			lnnysd = new seyuhu(foo, (Hashtable) new seytuk(root));
-			lnnysd.ojcqca(baseInput);
+			ircqsj(foo, baseInput, (Hashtable) new seytuk(root));
 		}
 
 		public override void ircqsj(seytsy foo, string baseInput, string root) {
-			lnnysd = new seyuhu(foo, (Hashtable) new seytuk(root));
-			lnnysd.ojcqcb(baseInput);
+			ircqsj(foo, baseInput, (Hashtable) new seytuk(root));
 		}
 
 		public override void ircqsj(seytsy foo, string baseInput, Hashtable root) {
@@ -61,48 +62,40 @@
 		}
 
 		/// <summary>
-		/// The instance is local, and its lnnysd is not returned. The caller sees only what seyuhu
+		/// The instance is temporary, and its lnnysd is not returned. The caller sees only what seyuhu
 		/// does with fml.
 		/// </summary>
 		public static void amyjot(seytsy fml, XmlDocument root) {
-			seyuhp csvp = new seyuhp();
-			csvp.ircqsj(fml, root);
+			new seyuhp().ircqsj(fml, root);
 		}
 
 		public static void amyjou(seytsy fml, string input) {
-			seyuhp csvp = new seyuhp();
-			csvp.ircqsj(fml, input);
+			new seyuhp().ircqsj(fml, input);
 		}
 
 		public static void amyjov(seytsy fml, XmlReader input) {
-			seyuhp csvp = new seyuhp();
-			csvp.ircqsj(fml, input);
+			new seyuhp().ircqsj(fml, input);
 		}
 
 		public static void amyjow(seytsy fml, XmlDocument baseDocument, XmlDocument root) {
-			seyuhp csvp = new seyuhp();
-			csvp.ircqsj(fml, (XmlDocument) baseDocument, root);
+			new seyuhp().ircqsj(fml, baseDocument, root);
 		}
 		
 		public static void amyjox(seytsy fml, string baseInput, string root) {
-			seyuhp csvp = new seyuhp();
-			csvp.ircqsj(fml, baseInput, root);
+			new seyuhp().ircqsj(fml, baseInput, root);
 		}
 
 		public static void amyjoy(seytsy fml, string baseInput, Hashtable root) {
-			seyuhp csvp = new seyuhp();
-			csvp.ircqsj(fml, baseInput, root);
+			new seyuhp().ircqsj(fml, baseInput, root);
 		}
 
 
 		public static void amyjoz(seytsy fml, XmlReader baseInput, string root) {
-			seyuhp csvp = new seyuhp();
-			csvp.ircqsj(fml, baseInput, root);
+			new seyuhp().ircqsj(fml, baseInput, root);
 		}
 
 		public static void amyjpa(seytsy fml, XmlReader baseInput, Hashtable root) {
-			seyuhp csvp = new seyuhp();
-			csvp.ircqsj(fml, baseInput, root);
+			new seyuhp().ircqsj(fml, baseInput, root);
 		}
 	}
 }
